A popup can tell its owner when the player confirms, but not when the player backs out. Ok and the dialog timeout call back the object registered through SetOKEvent. Closing with the close button or with Escape only destroys the popup, so the owner never learns that it is gone. Callers should be able to register a separate method that is sent when the popup is cancelled. Whichever way the popup closes first, at most one of the two callbacks should be sent. Existing uses of Init, SetOKEvent and Ok must keep working as they do now.

The popup has three ways to close. Ok is the confirm button. CloseDialog is the dialog path, which Update also uses once `timer > 5`. Close is the cancel button, and Update calls it too when Escape is pressed while `Envirement.Instance.isFocus == Envirement.Focus.POPUP`. Ok and CloseDialog send `eventName` to `eventobj` through SendMessage, but only if both were set by SetOKEvent. They then clear both fields and destroy the object. Close pops the focus, plays CLICK_CANCEL and destroys the object. Its own comment says no callback is sent.

This creates a real gap. An object that opens a popup and waits for the player's answer only hears back on the positive path. If the player presses Escape or the close button, the popup disappears silently. The owner cannot undo whatever it prepared for the popup, such as a paused state, a pending purchase or a highlighted item. It also cannot move on to the next step of its own flow. It would have to poll for the popup's destruction or watch the focus stack. Close is the right place to report a cancel, because every non-confirming dismissal already goes through it, whether from the button or from Escape in Update.

I want a second registration that mirrors SetOKEvent. A caller names a GameObject and a method name, and Close sends that method through SendMessage, the same mechanism Ok uses. Keeping the callback shape identical means callers learn nothing new: they pass the same `(GameObject, string)` pair they already pass for OK. The public name will be SetCancelEvent, because callers must call it by name, and it sits beside SetOKEvent.

The code suggests another option: one callback that receives a flag saying which button was pressed. SendMessage can carry one argument, but every existing OK receiver is a parameterless method, and the test helpers drive the popup through `call PopupController.Ok`. Changing what the OK callback receives would break current receivers. Keeping the OK callback untouched and adding a separate cancel target is strictly additive. I also considered letting Close fall back to the OK callback when no cancel callback is set. That would make every existing popup confirm on Escape, which is the opposite of what Close means today, so I reject it.

The two fields need clear ownership. The OK pair is sent only by Ok and CloseDialog. The cancel pair is sent only by Close. The dialog timeout keeps firing the OK callback, as the Update comment says, because the auto-closing dialogs are informational and their owners expect "done" when the dialog goes away. If a dialog is dismissed early with Escape, that goes through Close, so its owner now gets the cancel callback if it registered one. A dialog with no cancel callback behaves exactly as before.

The trickier part is the deferred Destroy. Destroy only takes effect at the end of the frame. Today Ok and CloseDialog clear `eventobj` and `eventName` after sending so that a second close in the same frame sends nothing. Close never clears them. So if Escape is handled in Update and the OK button is clicked in that same frame, Close runs first and Ok still fires the OK callback afterwards. With a cancel callback in the picture, that case could send both "cancelled" and "confirmed" to the owner. That is worse than today's gap. So whichever close path runs first must clear both pairs.

To keep the three paths from drifting apart, I will move the "send if both parts are set, then clear everything" step into one private helper. It takes the target and method to send. Ok and CloseDialog pass the OK pair and Close passes the cancel pair. The helper keeps the current order: send first, then clear. The only change is that it clears all four fields instead of two. Because the helper is private, no caller's surface changes. The `!string.IsNullOrEmpty` check and the null check on the target are the same tests the existing code applies, so a half-registered callback still sends nothing.

One behaviour change is visible to callers. After Close has run, a later Ok or CloseDialog in the same frame no longer sends the OK callback, because Close now clears it. I think that is the intended rule, "the first close wins", and I will say so in the header comment and in the comment on Close. Focus popping and the sound are untouched. Each path still calls PopFocus once and plays its own clip. Ok keeps CLICK_OK, while Close and CloseDialog keep CLICK_CANCEL.

Here is an example. A store object registers `SetOKEvent(store, "OnBuy")` and `SetCancelEvent(store, "OnCancel")`, then the player presses Escape while the focus is POPUP. Under the current lines, Update calls Close, which pops the focus, plays CLICK_CANCEL and destroys the popup, and `store` receives nothing. Under the new lines, the same Escape reaches Close, which sends "OnCancel" to `store`, clears all four fields and destroys the popup. If the OK button's Ok runs later in that frame, it finds `eventobj` null and sends nothing, whereas today it would send "OnBuy".

A second example is a dialog opened with `Init(..., true)` that has both callbacks registered and is left alone. Once `timer` passes 5, Update calls CloseDialog. That sends "OnBuy" exactly as now, then clears the cancel pair too, so nothing can send "OnCancel" afterwards. The dialogs that report a failed network connection or insufficient mileage register no cancel callback, so for them nothing changes.

The header comment is now wrong in two ways. It says Close calls no callback, and it doesn't mention that the paths clear each other's callbacks. I will rewrite it to describe both registrations and the first-path-wins rule. The comment on Close and the clearing comment in CloseDialog need the same correction. The Escape comment in Update should say that Escape takes the cancel path, so a reader knows the cancel callback fires from the keyboard as well.

Nothing outside this class has to change. SetOKEvent keeps its signature. Init is untouched, so the existing calls with seven arguments compile and behave as before. Ok still has no parameters, so the scripted `call PopupController.Ok` steps in the tests work unchanged. SendMessage without options is already used here and will still log an error if the receiver lacks the method. That matches how a misnamed OK callback behaves today, so I keep the same call rather than adding options.

A test should pin down four things. First, Close with a cancel callback registered sends that method exactly once and never the OK one. Second, Ok and the dialog timeout never send the cancel method. Third, when Close runs before Ok within one frame, only the cancel callback arrives. Fourth, a popup with only SetOKEvent set behaves as before: Ok sends the OK method, and Close or Escape sends nothing. A dialog case should check that letting the timer pass five seconds still delivers the OK callback even when a cancel callback is registered.

@@ -2,8 +2,10 @@
  * Drives a popup that is filled in once through Init and then closed by one of three paths. Start
  * pushes the popup focus onto Envirement's focus stack, and Close, Ok and CloseDialog each pop it,
  * play a click sound and destroy the object. Ok and CloseDialog also call back the object and
- * method name stored by SetOKEvent through SendMessage, then clear them; Close does not. In dialog
- * mode the buttons are hidden and Update closes the popup by itself after five seconds.
+ * method name stored by SetOKEvent through SendMessage; Close, which Escape also uses, calls back
+ * the object and method name stored by SetCancelEvent instead. Whichever path runs first clears
+ * both callbacks, so at most one of them is ever sent. In dialog mode the buttons are hidden and
+ * Update closes the popup by itself after five seconds.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     /// </summary>
     GameObject eventobj;
     string eventName;
+    /// <summary>
+    /// Callback target and method name set by SetCancelEvent and sent only by Close; both must be
+    /// set for a callback to be sent.
+    /// </summary>
+    GameObject cancelEventobj;
+    string cancelEventName;
     bool isDialog;
     /// <summary>
     /// Seconds since the popup appeared, counted only in dialog mode.
@@ -158,7 +166,8 @@
 
     void Update()
     {
-        // Escape closes the popup only while Envirement's current focus is POPUP.
+        // Escape closes the popup only while Envirement's current focus is POPUP. It takes the
+        // cancel path, so the SetCancelEvent callback is sent, not the OK one.
         if (Input.GetKeyDown(KeyCode.Escape) && Envirement.Instance.isFocus == Envirement.Focus.POPUP)
         {
             Close();
@@ -187,6 +196,32 @@
         eventName = n;
     }
 
+    /// <summary>
+    /// Registers the method that Close sends to obj through SendMessage when the popup is
+    /// dismissed without confirming, either by the close button or by Escape. Ok and CloseDialog
+    /// never send it.
+    /// </summary>
+    public void SetCancelEvent(GameObject obj, string n)
+    {
+        cancelEventobj = obj;
+        cancelEventName = n;
+    }
+
+    /// <summary>
+    /// Sends method to target if both are set, then clears the OK and the cancel callback alike,
+    /// so no later close before the deferred Destroy takes effect can send either of them.
+    /// </summary>
+    void SendAndClearEvents(GameObject target, string method)
+    {
+        if (target != null && !string.IsNullOrEmpty(method))
+            target.SendMessage(method);
+
+        eventobj = null;
+        eventName = string.Empty;
+        cancelEventobj = null;
+        cancelEventName = string.Empty;
+    }
+
     public void CloseDialog()
     {
         // Only dialogs may close this way; a normal popup ignores the call and stays open.
@@ -194,22 +229,21 @@
 
         Envirement.Instance.PopFocus();
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_CANCEL, true, 0);
-        if(eventobj != null && !string.IsNullOrEmpty(eventName))
-            eventobj.SendMessage(eventName);
-
-        // Clearing the callback keeps it from being sent twice before the deferred Destroy takes
-        // effect.
-        eventobj = null;
-        eventName = string.Empty;
+        // Clearing both callbacks keeps the OK one from being sent twice, and the cancel one from
+        // being sent at all, before the deferred Destroy takes effect.
+        SendAndClearEvents(eventobj, eventName);
 
         Destroy(this.gameObject);
     }
 
     public void Close()
     {
-        // Cancel path: unlike Ok and CloseDialog, no callback is sent.
+        // Cancel path: the SetCancelEvent callback is sent instead of the OK one, and both are
+        // cleared so that a later Ok or CloseDialog in the same frame sends nothing.
         Envirement.Instance.PopFocus();
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_CANCEL, true, 0);
+        SendAndClearEvents(cancelEventobj, cancelEventName);
+
         Destroy(this.gameObject);
     }
 
@@ -217,11 +251,7 @@
     {
         Envirement.Instance.PopFocus();
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK, true, 0);
-        if (eventobj != null && !string.IsNullOrEmpty(eventName))
-            eventobj.SendMessage(eventName);
-
-        eventobj = null;
-        eventName = string.Empty;
+        SendAndClearEvents(eventobj, eventName);
 
         Destroy(this.gameObject);
     }
